Removing or saving discretionary tax rates leaves no trace of what happened to each selected row: rows that are passed over, deletes that match nothing and the IDs of new rates all vanish silently. Record diagnostic output per row, so that a wrong rate can be investigated afterwards.

Both handlers learn something useful from the database and throw it away. The remove loop calls ExecuteNonQuery for the delete on ZipSpecialTax and ignores the returned row count, so a rate that is already gone looks just like one that is deleted now. A selected row that has no rate falls past that block without any sign. The save loop reads the new identity into intNewID and never uses it, then clears the parameters, which are the only exact record of what is sent for that row.

I write to System.Diagnostics.Trace, which needs no import when qualified the way this file already does it, and which leaves the screen alone. A message box per row would be unbearable on a large selection, and the reload question that follows the save already interrupts the user once. For the save I loop over the command's own parameters instead of rereading the editors, because that shows the values actually sent, and it has to run before Parameters.Clear. After the loop I also write the number of selected rows, since a save with nothing selected does no inserts and still goes on to ask about reloading.

Take a remove where SpecialTaxRateID 812 on ZipCodeID 4410 has already been deleted elsewhere. At present the call returns 0 and nothing records it; with the change the trace reads "Special tax remove: SpecialTaxRateID 812, ZipCodeID 4410, 0 row(s) deleted". For a save that yields identity 813 with the total box ticked, the present code drops 813, while the new line starts with "Special tax save: new ID 813" and ends with "@CalculateOnTotal=1".

Each line is written right after its statement succeeds, so if a later row throws, the trace shows how far the loop got; the exception itself travels as it does now. The remove handler now also reads the ZipCodeID cell, which the grid's rows probably always carry because the save needs it too, but that is worth checking. A test with a trace listener should pin down a delete that hits, one that returns 0, a row without a rate, and a save with no selection reporting 0 rows.

@@ -473,9 +473,15 @@
 					{
 						daLORROVIK.CommandText = "Delete from ZipSpecialTax where SpecialTaxRateID = @SpecialTaxRateID";
 						daLORROVIK.Parameters.Add(new System.Data.SqlClient.SqlParameter("@SpecialTaxRateID", arrRow.Cells["SpecialTaxRateID"].Value));
-						daLORROVIK.ExecuteNonQuery();
+						int deletedCount = daLORROVIK.ExecuteNonQuery();
+						global::System.Diagnostics.Trace.WriteLine(string.Format("Special tax remove: SpecialTaxRateID {0}, ZipCodeID {1}, {2} row(s) deleted", arrRow.Cells["SpecialTaxRateID"].Value, arrRow.Cells["ZipCodeID"].Value, deletedCount));
 						daLORROVIK.Parameters.Clear();
 					}
+					else
+					{
+						//The selected zip code has no special rate, so there is nothing to delete.
+						global::System.Diagnostics.Trace.WriteLine(string.Format("Special tax remove: ZipCodeID {0} skipped, no special rate set", arrRow.Cells["ZipCodeID"].Value));
+					}
 				}
 			}
 
@@ -521,8 +527,17 @@
 					daLORROVIK.Parameters.Add(parmLORROVIK);
 
 					decimal intNewID = Conversions.ToDecimal(daLORROVIK.ExecuteScalar());
+
+					//Record the values as they were sent, before the parameters are cleared for the next row.
+					var sentValues = new global::System.Text.StringBuilder();
+					foreach (System.Data.SqlClient.SqlParameter sentParm in daLORROVIK.Parameters)
+						sentValues.Append(' ').Append(sentParm.ParameterName).Append('=').Append(sentParm.Value);
+					global::System.Diagnostics.Trace.WriteLine(string.Format("Special tax save: new ID {0},{1}", intNewID, sentValues));
+
 					daLORROVIK.Parameters.Clear();
 				}
+
+				global::System.Diagnostics.Trace.WriteLine(string.Format("Special tax save: finished, {0} row(s) selected", SpecialTaxGrid.Selected.Rows.Count));
 			}
 
 			if (Interaction.MsgBox("Would you like to reload your results?", global::Microsoft.VisualBasic.MsgBoxStyle.YesNo, "Reload Zip Results") == global::Microsoft.VisualBasic.MsgBoxResult.Yes)
